Two of the rifle unit's upgrades leave no mark on its shots. Piercing gives the bullet a second hit point and each damage level adds 2 damage, yet the glow, the impact and the sparks look the same whatever the player has bought. Make both visible. A piercing round should be recognisable in flight and where it strikes, and shots should look heavier with each damage level, up to a limit so they do not swamp the screen. A rifle with neither upgrade must look exactly as it does today, and no combat stats may change.

The rifle's look is built from fixed numbers. The glow gets SetColor(255, 171, 0, 128) and SetScale(0.8f, 0.8f, 1f), the impact gets a startSize of 2.3f, the sparks are multiplied by 0.6f, and the spark gradient runs from yellow to yellow. None of those lines consults an upgrade, so every rifle produces the same picture.

The upgrades themselves do take effect. In Awake, a positive level of upgrade 0 sets BulletHP to 2, and in Start each level of upgrade 3 adds 2 to Damage. Both change what a bullet does to a unit, but neither reaches the drawing code. A player who spends on them can only infer the result from how quickly enemies fall.

I limit this to those two upgrades on purpose. The upgrade handled right after piercing is commented as a shotgun shot, so it announces itself with an additional bullet, and the fire-rate level shortens Cooldown, which shows as a faster rhythm. Piercing and damage are the ones that alter a bullet without altering how many there are or how often they come.

The two need different visual treatment, because one is a switch and the other is a level. Piercing suits a change of shape and colour: the glow becomes a longer, paler and more opaque streak, and the sparks start white before turning yellow. Damage suits size: the glow, the impact and the sparks each grow by a small step per level. Since the cues are independent, a rifle with both shows both, and neither hides the other.

I considered exposing the colours and sizes as inspector fields instead. That would make the look adjustable, but it would not connect it to what the player bought. The save code also registers AssaultRifleShoot by its string name in a component list, so the component is probably attached at run time, and there may be no prefab on which anyone could set such fields. Driving the look from the upgrade levels works however the component gets there.

As for where to read the levels, I record them beside the stats they belong to. The piercing flag is set in the same branch that sets BulletHP, and the damage level is stored in Start right after Damage is raised. That way the look and the effect cannot disagree: if a shot somehow left before Start had run, it would have neither the extra damage nor the larger glow. Asking SaveManager again for each bullet and impact would risk showing a level that this rifle's stats do not yet have.

Size needs a ceiling. I cannot tell from the arithmetic in Start how many damage levels the game sells, so unlimited growth would be a gamble. I cap the level used for drawing at 5 and leave the damage formula alone. At the cap the spark multiplier is 0.6 plus 5 times 0.08, which is 1.0, so the sparks are back to the size they had before ModifyImpact shrank them. That makes 5 a natural stopping point rather than an arbitrary one.

Take a rifle with piercing and damage level 3. Today its glow is 0.8 by 0.8 in amber at alpha 128, its impact starts at 2.3 and its sparks are scaled by 0.6, the same as for a fresh rifle. With the new rules the glow is 0.8 plus 0.3, so 1.1 wide, and 1.65 long after the 1.5 stretch, in pale amber at alpha 176. The impact starts at 2.75, the sparks are scaled by 0.84, and they begin white.

With neither upgrade, the stored level is 0 and the flag is false. Each size is then its base plus a step times zero, so 0.8, 2.3 and 0.6 come out unchanged, the glow takes the existing amber call, and both gradient colour keys are yellow. At a level of 7, should one exist, Damage still gains 14 while the drawing stays at the values for 5: a glow of 1.3, an impact of 3.05 and a spark scale of 1.0.

The stretch goes on the glow's x scale. The existing comment says the glow sits 0.5 units ahead along the bullet's local x, so x is the direction of flight and lengthening it gives a streak rather than a wide smear. I keep the offset at 0.5 for every variant. The glow therefore grows around its own centre, which at these sizes should still read as belonging to the bullet, though the largest one deserves a look in the running game.

There is a small typing concern. SetColor is called with plain integer literals, and its parameters could be bytes, which would reject int variables. I therefore write two calls with literals, one per branch, instead of computing channels. For the stored level I use a float, since it only ever feeds float arithmetic, and Mathf.Min accepts whatever numeric type GetUpgradeForUnit returns alongside a float cap.

The glow and the spark set-up each now depend on upgrade state, so I give each its own private method, next to a one-line helper that applies the per-level growth. modifyBullet and ModifyImpact keep their signatures and their order of work. ModifyImpact is a public override that other code probably calls as well, and since it reads only fields of this rifle, any such caller gets the matching look with no new argument. The summary at the top of the source describes one fixed look, so it has to mention the two upgrades.

Nothing in combat should move. BulletHP, Damage and Cooldown are assigned by the same expressions as before, and the list of shot angles is untouched. There is an existing weapon test that expects one level of upgrade 1 to give this class two shots, and that expectation still holds because the new state is never read by anything that aims or counts bullets.

A test for this should pin four cases: no upgrades, piercing alone, some damage levels alone, and a level above the cap. The first is the most valuable, because it guards the present look of 0.8, 2.3, 0.6 and yellow sparks. The piercing case should check that x exceeds y on the glow and that the first colour key is white. The last should check that the sizes equal those of level 5 while Damage keeps rising by 2 per level.

@@ -2,11 +2,36 @@
  * Runs a rifle unit's three-round burst on ShootBase and builds its stats from saved upgrades for
  * unit 1. Awake sets the base stats and the shot pattern, and Start then adds the per-level
  * upgrades. Each bullet is re-skinned with a green projectile animation and an amber glow. A hit
- * spawns a yellow-spark impact under GameStage and knocks the unit back.
+ * spawns a yellow-spark impact under GameStage and knocks the unit back. The piercing and damage
+ * upgrades change neither the number nor the pace of the bullets, so they show in the look instead:
+ * piercing stretches and pales the glow and starts the sparks white, and each damage level enlarges
+ * the glow, the impact and the sparks.
  */
 using UnityEngine;
 
 public class AssaultRifleShoot : ShootBase {
+	// Damage levels past this one still add damage but no longer enlarge the look, so that a
+	// heavily upgraded rifle does not cover the units it hits.
+	const float MaxDamageLook = 5f;
+
+	// Glow size without upgrades, its growth per damage level, and how much longer piercing makes
+	// it along the bullet's flight.
+	const float GlowSize = 0.8f;
+	const float GlowSizePerLevel = 0.1f;
+	const float PiercingGlowStretch = 1.5f;
+
+	// Start size of the impact without upgrades and its growth per damage level.
+	const float ImpactSize = 2.3f;
+	const float ImpactSizePerLevel = 0.15f;
+
+	// Multiplier on the sparks' own size. It reaches 1 at MaxDamageLook.
+	const float SparkScale = 0.6f;
+	const float SparkScalePerLevel = 0.08f;
+
+	// Both are set next to the stats they stand for, so the look always matches the effect.
+	bool _piercing = false;
+	float _damageLook = 0f;
+
 	Object _particleHit;
 
 	protected override void preloadVirtual() {
@@ -48,6 +73,7 @@
 		if(SaveManager.Instance.GetUpgradeForUnit(1,0) > 0) {
 			//Piercing
 			BulletHP = 2;
+			_piercing = true;
 		}
 		if(SaveManager.Instance.GetUpgradeForUnit(1,1) > 0) {
 			//Shotgun shot
@@ -73,6 +99,8 @@
 
 		//Level Scaling
 		Damage += 2 * SaveManager.Instance.GetUpgradeForUnit(1,3);
+		// Only the look is capped, the damage above is not.
+		_damageLook = Mathf.Min(SaveManager.Instance.GetUpgradeForUnit(1,3), MaxDamageLook);
 		// Each fire-rate level takes 0.08 off the cooldown, so level 3 gives 0.6 - 0.24 = 0.36
 		// seconds. Range grows 1 unit per level.
 		Cooldown -= 0.08f * SaveManager.Instance.GetUpgradeForUnit(1,4);
@@ -105,39 +133,64 @@
 		bullet.GetComponent<Animator>().enabled = true;
 		bullet.GetComponent<Animator>().runtimeAnimatorController = _bulletAnimator;
 			
-		// The glow sits 0.5 units ahead along the bullet's local x and is tinted amber at half
-		// alpha.
-		var glow = bullet.transform.Find("Glow").gameObject;
+		styleGlow(bullet.transform.Find("Glow").gameObject);
+	}
+
+	// Adds the growth for the current damage level to a size. Without damage upgrades the size
+	// comes back unchanged.
+	float withDamageLook(float size, float perLevel) {
+		return size + perLevel * _damageLook;
+	}
+
+	void styleGlow(GameObject glow) {
+		// The glow sits 0.5 units ahead along the bullet's local x.
 		glow.transform.localPosition = new Vector3(0.5f, 0f, 0f);
-		glow.SetColor(255, 171, 0, 128);
-		glow.SetScale(0.8f, 0.8f, 1f);
-	}
-
-	public override void ModifyImpact(ParticleSystem particle) {
-		particle.startSize = 2.3f;
-		particle.gameObject.GetComponentInChildren<ParticleSystemRenderer>().material = _impactMaterial;
-		
-		var textSheet = particle.textureSheetAnimation;
-		// The impact material is read as a 3 by 2 grid of sprite frames.
-		textSheet.numTilesX = 3;
-		textSheet.numTilesY = 2;
-		
-		var sparks = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
-		// Sparks shrink to 60% of their size and fade from full alpha to zero while staying
-		// yellow.
-		sparks.startSize *= 0.6f;
+
+		float width = withDamageLook(GlowSize, GlowSizePerLevel);
+		float length = width;
+		if (_piercing) {
+			// A piercing round is a longer, paler and more opaque streak.
+			length *= PiercingGlowStretch;
+			glow.SetColor(255, 226, 140, 176);
+		} else {
+			// Amber at half alpha.
+			glow.SetColor(255, 171, 0, 128);
+		}
+		glow.SetScale(length, width, 1f);
+	}
+
+	void styleSparks(ParticleSystem sparks) {
+		// Sparks shrink to 60% of their size, less so with each damage level.
+		sparks.startSize *= withDamageLook(SparkScale, SparkScalePerLevel);
 
 		var sparksCol = sparks.colorOverLifetime;
+
+		// They fade from full alpha to zero while staying yellow. Those of a piercing round start
+		// white and turn yellow as they fade.
+		Color startColor = _piercing ? Color.white : Color.yellow;
 
 		Gradient grad = new Gradient();
 		grad.SetKeys(
 			new GradientColorKey[]{
-				new GradientColorKey(Color.yellow, 0.0f),
+				new GradientColorKey(startColor, 0.0f),
 				new GradientColorKey(Color.yellow, 1.0f)},
 			new GradientAlphaKey[]{
 				new GradientAlphaKey(1.0f, 0.0f),
 				new GradientAlphaKey(0.0f, 1.0f)});
 		sparksCol.color = new ParticleSystem.MinMaxGradient(grad);
+	}
+
+	public override void ModifyImpact(ParticleSystem particle) {
+		particle.startSize = withDamageLook(ImpactSize, ImpactSizePerLevel);
+		particle.gameObject.GetComponentInChildren<ParticleSystemRenderer>().material = _impactMaterial;
+		
+		var textSheet = particle.textureSheetAnimation;
+		// The impact material is read as a 3 by 2 grid of sprite frames.
+		textSheet.numTilesX = 3;
+		textSheet.numTilesY = 2;
+		
+		var sparks = particle.gameObject.transform.Find("Sparks").GetComponent<ParticleSystem>();
+		styleSparks(sparks);
 	}
 
 	public override void OnBulletTimeout(Bullet bullet) {
